At the counter, members often give their phone number instead of a card number. Today the cashier data layer can only fetch card details by card number. The only other route is hand-writing SQL through the generic query methods.

We need a way to look up a member's cards by mobile number. It should return the same columns as the card-number lookup, including the car columns for 4S shops, and list every card the member holds. A blank number must not match every member stored without a mobile.

The existing card-number lookup must keep returning exactly what it returns now.

GetCardInfo builds a single statement with a StringBuilder. It selects CardInfo.* plus the card type name and level, the organization name, and the member's Mobile and MemberID. It joins CardInfo, Member, CardType and Organization. When CommonFunction.CompanyNature is 汽车4S店 it also selects CarInfo.CarNo and CarInfo.CarVinNo and adds a LEFT JOIN to CarInfo. It then filters with where CardNo='...' on the escaped card number. The result is read into a DataTable through DbHelper3 when DataBaseConnectionType is "2", and through DbHelper otherwise.

That is the only card-detail path, and it is keyed solely on the card number. The class already knows about mobile numbers: getmobileby checks whether a Mobile exists in Member. The detail query itself also returns Member.Mobile. Yet nothing turns a mobile number into the member's cards. A caller that wants this has to paste its own join into GetMemberInfo or GetBaseData. That would duplicate the select list and the 4S special case and drift from it. So the gap is real and sits squarely in this class's job.

I don't want to copy the whole StringBuilder block into a second method. The existing comment already warns that the two 4S checks must agree, or the CarInfo columns would have no table. A copy would create a second pair of checks that has to agree with the first, and a second select list to keep in sync. Instead I move the statement building into a private static BuildCardInfoSql(condition, orderBy).

BuildCardInfoSql emits exactly the lines GetCardInfo emits today, up to the where. It then appends "where " plus the condition and, when orderBy is not null or empty, an "order by" line. The 4S comment moves with the two checks, so it still describes code that sits right next to it.

Reading the result has the same duplication problem. The two-way branch on DataBaseConnectionType fills a new DataTable for "2" and takes Tables[0] from DbHelper.Query otherwise. I pull it into a private static QueryCardInfo(sql) with the identical branch, and both lookups return through it.

With that in place, GetCardInfo becomes a one-liner. It passes "CardNo='" + EscapeSql(cardno) + "'" and a null orderBy. The text of the statement is character for character what it is now, ending in where CardNo='<escaped card>' with no order by line. For example, GetCardInfo("A01") still ends with where CardNo='A01', and a null card number still searches for ''. The behaviour the existing test relies on (Rows[0] of GetCardInfo(card)) is unchanged.

The new public method is GetCardInfoByMobile(string mobile). Callers will use it by name, so the name matters. It passes the condition "Member.Mobile='" + EscapeSql(mobile) + "'" and orders by CardInfo.CardNo. I qualify Mobile with Member so the filter cannot become ambiguous if another joined table gains a Mobile column. The ordering matters here and not in the card-number lookup. A member can hold several cards, so the mobile lookup naturally returns several rows, and a stable order by card number makes the list predictable for a picker.

For example, GetCardInfoByMobile("13900000000") produces the same select and joins, then where Member.Mobile='13900000000' and order by CardInfo.CardNo. A member with cards C02 and C01 comes back as two rows, C01 first. Today the same call has no equivalent at all.

The edge case I care most about is a blank input. EscapeSql returns null for null, and concatenation turns that into an empty string. A null or empty mobile would therefore become Member.Mobile=''. That matches every member stored with an empty mobile, so the lookup could return a large, unrelated set of cards. The card-number lookup has the same shape, but an empty card number matches nothing meaningful, whereas empty mobiles are plausible data.

So GetCardInfoByMobile returns a new, empty DataTable when the mobile is null or only whitespace, without touching the database. That table has no columns as well as no rows. Callers are expected to check Rows.Count before reading Rows[0], which they must do anyway when a number simply isn't registered. I considered throwing instead. But "no cards for this number" is an ordinary outcome at a counter, and an empty table expresses it the same way an unknown number does.

I deliberately do not trim a non-blank mobile before searching. getmobileby compares the exact string, and the two checks should agree on what "this mobile exists" means. If the duplicate check says a number is taken, the lookup should find it under the same spelling. A value with a quote in it is doubled by EscapeSql, so O'1 searches for 'O''1' and stays inside its literal, just as card numbers do.

For shops whose CompanyNature is 汽车4S店, the LEFT JOIN to CarInfo means a card appears once per car the member owns. A member without a car still appears, with null CarNo and CarVinNo. That was already true per card number. For the mobile lookup it multiplies: two cards and two cars give four rows. I state this in the method's comment so a caller grouping by card knows to expect it. It also covers old data where more than one member shares a mobile: every matching member's cards come back, which is more useful than silently picking one.

Both new helpers are static, like EscapeSql. They only touch CommonFunction, DbHelper and DbHelper3, which this class already calls without an instance, so no new imports are needed. The file header comment lists what the class does, including "card detail lookup". I extend it to say the lookup works by card number or by the member's mobile number, so the summary stays accurate.

A test should pin down three things. First, GetCardInfo still returns the same row for a known card, proving the shared builder did not change the statement. Second, GetCardInfoByMobile for the seeded member's mobile returns at least the seeded card, with the Mobile column equal to the input, and rows ordered by CardNo when there are several. Third, GetCardInfoByMobile with "" or null returns a table with zero rows rather than every member lacking a mobile. A number that exists nowhere should also give zero rows.

@@ -1,7 +1,8 @@
 /*
  * Runs cashier-side database work for member cards: ad hoc queries, checks for mobile numbers and
- * card numbers already in use, card detail lookup, merged-card listing, and buying and cancelling
- * packages. Most methods build a SQL string, then choose a helper by
+ * card numbers already in use, card detail lookup by card number or by the member's mobile number,
+ * merged-card listing, and buying and cancelling packages. Most methods build a SQL string, then
+ * choose a helper by
  * CommonFunction.DataBaseConnectionType. With "2", a new DataSet is passed to DbHelper3.Query and
  * returned; with any other value, the DataSet that DbHelper.Query returns is used. BuyCourse and
  * CancelCourse wrap their statements in a T-SQL transaction whose last SELECT yields either
@@ -127,28 +128,23 @@
         /// <returns></returns>
         public DataTable GetCardInfo(string cardno)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("Select CardInfo.*,CardType.CardTypeName,CardType.Cardlevel,Organization.OrganizationName,Member.Mobile,Member.MemberID");
-
-            // When CompanyNature is 汽车4S店, the car columns are added here and the CarInfo join is
-            // added below. Both checks must agree, or the selected CarInfo columns would have no
-            // table. The LEFT JOIN keeps members without a car, whose CarNo and CarVinNo come back
-            // null, and yields one row per car for members with several.
-            if (Common.CommonFunction.CompanyNature == "汽车4S店")
-                strSql.AppendLine(",CarInfo.CarNo,CarInfo.CarVinNo");
-            strSql.AppendLine("from CardInfo inner join Member");
-            strSql.AppendLine("    on CardInfo.MemberID=Member.MemberID inner join CardType");
-            strSql.AppendLine("    on CardInfo.CardTypeCode=CardType.TypeCode inner join Organization");
-            strSql.AppendLine("    on Member.OID=Organization.OrganizationID");
-            if (Common.CommonFunction.CompanyNature == "汽车4S店")
-                strSql.AppendLine("    LEFT JOIN CarInfo ON Member.MemberID=CarInfo.MemberID");
-            strSql.AppendLine("where CardNo='" + EscapeSql(cardno) + "'");
-            DataTable dt = new DataTable();
-            if (CommonFunction.DataBaseConnectionType == "2")
-                DbHelper3.Query(strSql.ToString(), dt);
-            else
-                dt = DbHelper.Query(strSql.ToString()).Tables[0];
-            return dt;
+            return QueryCardInfo(BuildCardInfoSql("CardNo='" + EscapeSql(cardno) + "'", null));
+        }
+
+        /// <summary>
+        /// 根据会员手机号获取会员名下所有卡的基本信息
+        /// </summary>
+        /// <param name="mobile"></param>
+        /// <returns></returns>
+        public DataTable GetCardInfoByMobile(string mobile)
+        {
+            // Same columns as GetCardInfo, for every card of the member(s) whose Mobile equals
+            // mobile exactly, ordered by card number. With the 4S CarInfo join a card appears once
+            // per car. A null or blank mobile would match every member stored without one, so it
+            // returns an empty table (no columns, no rows) without querying.
+            if (mobile == null || mobile.Trim() == "")
+                return new DataTable();
+            return QueryCardInfo(BuildCardInfoSql("Member.Mobile='" + EscapeSql(mobile) + "'", "CardInfo.CardNo"));
         }
         #endregion
 
@@ -245,6 +241,48 @@
         #endregion
 
         /// <summary>
+        /// Builds the card detail query shared by GetCardInfo and GetCardInfoByMobile. condition is
+        /// appended after where as raw SQL, so string values in it must already pass through
+        /// EscapeSql. orderBy is appended after order by unless it is null or empty.
+        /// </summary>
+        private static string BuildCardInfoSql(string condition, string orderBy)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine("Select CardInfo.*,CardType.CardTypeName,CardType.Cardlevel,Organization.OrganizationName,Member.Mobile,Member.MemberID");
+
+            // When CompanyNature is 汽车4S店, the car columns are added here and the CarInfo join is
+            // added below. Both checks must agree, or the selected CarInfo columns would have no
+            // table. The LEFT JOIN keeps members without a car, whose CarNo and CarVinNo come back
+            // null, and yields one row per car for members with several.
+            if (Common.CommonFunction.CompanyNature == "汽车4S店")
+                strSql.AppendLine(",CarInfo.CarNo,CarInfo.CarVinNo");
+            strSql.AppendLine("from CardInfo inner join Member");
+            strSql.AppendLine("    on CardInfo.MemberID=Member.MemberID inner join CardType");
+            strSql.AppendLine("    on CardInfo.CardTypeCode=CardType.TypeCode inner join Organization");
+            strSql.AppendLine("    on Member.OID=Organization.OrganizationID");
+            if (Common.CommonFunction.CompanyNature == "汽车4S店")
+                strSql.AppendLine("    LEFT JOIN CarInfo ON Member.MemberID=CarInfo.MemberID");
+            strSql.AppendLine("where " + condition);
+            if (!string.IsNullOrEmpty(orderBy))
+                strSql.AppendLine("order by " + orderBy);
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Runs a card detail query and returns its first table, through DbHelper3 when
+        /// DataBaseConnectionType is "2" and through DbHelper otherwise.
+        /// </summary>
+        private static DataTable QueryCardInfo(string sql)
+        {
+            DataTable dt = new DataTable();
+            if (CommonFunction.DataBaseConnectionType == "2")
+                DbHelper3.Query(sql, dt);
+            else
+                dt = DbHelper.Query(sql).Tables[0];
+            return dt;
+        }
+
+        /// <summary>
         /// Doubles each single quote, so a'b becomes a''b and stays inside its '...' literal. null
         /// is returned as null, and C# string concatenation turns it into an empty string, so a
         /// null card number searches for ''.
